A recordset definition can declare on its root element that columns are sortable by default, but a single column cannot opt out. A Column with IsSortable="false" still comes out sortable whenever the root has IsSortableByDefault="true", and the author gets no hint that the attribute was ignored. Visibility already works the other way: a column's own IsVisibleByDefault beats the root.

Make sortability follow the same rule. An IsSortable attribute on the column decides, and the root default fills in only where the column has none. Visibility results and columns without IsSortable must stay as they are.

The root element supplies two boolean defaults, and the end of ConvertColumn applies them differently. For visibility the condition is IsVisibleByDefault && !e.HasAttribute("IsVisibleByDefault"), so a column that states its own value is left alone. For sorting the condition is just IsSortableByDefault, and the body sets descriptor.IsSortable to true. The comment above it admits as much: the default is applied regardless of the column's own attributes.

The effect is that IsSortable="false" on a column means nothing once the root default is on. The member loop reads the column's attributes into the descriptor first, so the false does arrive there, and the last step then overwrites it with true. An author who wants every column sortable except one has to leave the root default off and mark all the others individually, which defeats the purpose of having a default.

Take a root with IsSortableByDefault="true" and two columns, Id with no IsSortable attribute and Notes with IsSortable="false". Under the present lines both end with IsSortable true. Under the new lines Id still gets true, because its element carries no IsSortable and the default reaches it, while Notes keeps the false that was read from its own attribute. With the root default absent or false, the condition fails for both columns before and after, so each keeps whatever the loop gave it.

The visibility side serves as the control. With IsVisibleByDefault="true" on the root and IsVisibleByDefault="false" on a column, the present condition is false and the column stays invisible by default. The new condition evaluates the same two operands in the same order, so the answer is identical. I want that to hold for every combination, since only sorting is meant to change.

The value on the descriptor cannot settle the question by itself. As the comment in the loop says, a missing attribute gives false for a bool member, and an explicit false is also false, so once the loop has run the two cases look alike. A test such as !descriptor.IsSortable would therefore be no help; it would switch the flag on in exactly the case I am trying to protect. The element has to be asked whether the attribute is there, which is what the visibility condition already does.

I considered passing the root value as the fallback when the attribute is read, so that no later step would be needed. That would require the loop, which is generic over the descriptor's members, to know which member belongs to which root default. It would also lean on how ReadAttributeBoolean treats empty or malformed text, because a fallback might be returned for those as well as for a missing attribute. That behaviour would have to be checked, and it could quietly alter visibility. Keeping the defaults as a step after the loop avoids both concerns.

The smallest repair would be to copy the HasAttribute test into the sorting condition. I prefer to put the rule in one small private method, TakesDefault, which takes the element, the attribute name and the root value, and to have both flags go through it. The fault exists because two neighbouring conditions express the same idea separately and one of them is incomplete. With a single method the rule is stated once, and a further boolean default would have an obvious place to go. It needs no instance state, so it can be static.

The attribute name deserves care. For visibility the root and the column use the same name, IsVisibleByDefault. For sorting they differ: the root says IsSortableByDefault, whereas the descriptor member, and so the attribute matched to it by name, is IsSortable. Checking the column for IsSortableByDefault would compile, look symmetrical and leave the problem in place. I pass the name explicitly and leave a short comment at that call explaining the difference.

Some inputs do shift. A column with IsSortable="true" gives true either way. A column whose IsSortable is present but empty is forced to true today when the root default is on; afterwards it keeps whatever the reader makes of the empty text, probably false. That matches how visibility treats presence, so I accept it. Existing definitions that contain IsSortable="false" beneath a root default of true will now get unsortable columns, which is the purpose of the change, though it is worth searching the shipped resources for them.

Several comments need to follow. The one claiming that the sortable default ignores the column's attributes becomes false and has to go. The file header says only that the root defaults are applied, so it should state that a flag written on the column wins. The two properties and the place where the root flags are read can say what a default of true or false means for a column, and the loop comment can explain why the later step looks at the element. The protected properties keep their names and accessors, so nothing deriving from the class is affected.

The existing test in QuasadexResultTests calls ParseXml on a document element through a new parser, and that call compiles unchanged; whether its sample contains an explicit IsSortable still has to be checked. A new test should use a root with both defaults true and cover three columns: one with neither attribute, expecting true for both flags; one with IsSortable="false", expecting it unsortable yet still visible; and one with IsVisibleByDefault="false", expecting it hidden yet still sortable. A root without IsSortableByDefault and a column with IsSortable="true" completes the set.

@@ -2,8 +2,10 @@
  * Builds a RecordSetDescriptor from XML: the root element supplies the header, the data set name
  * and the defaults for every column, and each Column child in the recordset namespace becomes a
  * ColumnDescriptor. Column attributes are matched to the descriptor's data members by name and
- * type, and then the root defaults are applied. The defaults are held in protected properties set
- * by ParseXml, so ConvertColumn relies on running after them within the same ParseXml call.
+ * type, and then the root defaults are applied. A boolean flag written on the column itself wins
+ * over the root default, whether it is true or false; the default only fills in for columns that
+ * do not carry the attribute. The defaults are held in protected properties set by ParseXml, so
+ * ConvertColumn relies on running after them within the same ParseXml call.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,8 +22,12 @@
 	{
 		protected string LabelTemplate { get; private set; }
 
+		// When true, columns without an IsVisibleByDefault attribute of their own are visible by
+		// default.
 		protected bool IsVisibleByDefault { get; private set; }
 
+		// When true, columns without an IsSortable attribute of their own are sortable. The root
+		// attribute and the column attribute have different names.
 		protected bool IsSortableByDefault { get; private set; }
 
 		public RecordSetDescriptor ParseResource(Assembly assembly, string filename)
@@ -51,11 +57,22 @@
 			};
 
 			LabelTemplate = root.ReadAttributeString("LabelTemplate", true, null);
+			// A flag missing on the root reads as false, and a false default changes no column: each
+			// one keeps the value read from its own attributes.
 			IsVisibleByDefault = root.ReadAttributeBoolean("IsVisibleByDefault", true, false);
 			IsSortableByDefault = root.ReadAttributeBoolean("IsSortableByDefault", true, false);
 			descriptor.Columns = root.SelectNodes("u:Column", nsmgr).OfType<XmlElement>().Select(ConvertColumn).ToList();
 
 			return descriptor;
+		}
+
+		// Tells whether a boolean default from the root reaches the given column. A default can only
+		// switch a flag on, and it does so only when the column element does not carry the attribute
+		// itself. The presence of the attribute is tested, not its value, so that an explicit false
+		// is not mistaken for a missing attribute.
+		private static bool TakesDefault(XmlElement e, string attributeName, bool rootDefault)
+		{
+			return rootDefault && !e.HasAttribute(attributeName);
 		}
 
 		private ColumnDescriptor ConvertColumn(XmlElement e)
@@ -64,7 +81,9 @@
 			foreach (var p in descriptor.GetType().GetDataMembers())
 			{
 				// Only string, bool and int members are filled; a missing attribute gives null,
-				// false or 0, and members of any other type keep their initial values.
+				// false or 0, and members of any other type keep their initial values. A missing
+				// bool and an explicit false look the same on the descriptor afterwards, so the
+				// root defaults below are decided by looking at the element.
 				if (p.Type == typeof(string))
 				{
 					p.SetValue(descriptor, e.ReadAttributeString(p.Name, true, null));
@@ -86,15 +105,16 @@
 				descriptor.Label = LabelTemplate.Replace("$", descriptor.Name);
 			}
 
-			// The root default applies only when the column has no IsVisibleByDefault attribute of
-			// its own, so an explicit false on the column is kept.
-			if (IsVisibleByDefault && !e.HasAttribute("IsVisibleByDefault"))
+			// The root defaults apply only when the column has no attribute of its own for the flag,
+			// so an explicit false on the column is kept.
+			if (TakesDefault(e, "IsVisibleByDefault", IsVisibleByDefault))
 			{
 				descriptor.IsVisibleByDefault = true;
 			}
 
-			// The sortable default is applied regardless of the column's own attributes.
-			if (IsSortableByDefault)
+			// On the column the flag is called IsSortable; IsSortableByDefault is the name of the
+			// root attribute only.
+			if (TakesDefault(e, "IsSortable", IsSortableByDefault))
 			{
 				descriptor.IsSortable = true;
 			}
